On the arena setup screen, left and right only respond to a fresh press. Holding the button down does nothing more, so taking a number such as the victory points or round length a long way means tapping once for every step.

Make a held left or right keep stepping: one step at once as now, then, after about half a second, roughly ten steps a second until release. A quick tap must still give exactly one step, and moving up or down to another option must stop the stepping so that the next option is not changed by accident.

The direction handling is built on Input.GetButtonDown, which is true only in the frame where the button goes down. Each match leads to one call of Lerft or Rert on the shared selector, and after that the held button means nothing. The menu sets up three number options, for victory points, round length and rounds, next to three lists and two toggles. Those numbers are where the missing repeat hurts, because a distant value costs one tap per step.

There is already a trace of timing here: selectioncool grows by Time.deltaTime at the end of every frame, yet no button check near it compares it with anything. I give that field a real job as the seconds left until the next repeat, counting down instead of up. It is private, so changing its meaning does not affect the code that creates the component and fills in its public fields.

The simplest alternative is to swap GetButtonDown for GetButton in the left and right conditions. That would call the selector every frame, so at 60 frames a second even a short tap of 0.2 seconds would step about twelve times. Putting only a cooldown on it is better but still wrong, since a gap short enough to feel quick also turns a slow tap into two or three steps. I therefore keep the existing press checks as they are for the first step and add a separate repeat with a longer initial wait, 0.5 seconds, and then a gap of 0.1 seconds.

Take a player who holds right for 1.05 seconds. Today that gives one Rert call, at the press. With the repeat it gives the same first call, then one at roughly 0.5 seconds and further ones at roughly 0.6, 0.7, 0.8, 0.9 and 1.0, so about seven in all. A tap of 0.2 seconds gives one call before and one call after, because the button is up long before the initial wait runs out. The times are approximate, since the countdown is only checked once per frame and is reset to the full gap each time it fires.

I remember which direction is repeating rather than just asking whether a button is down. Only a fresh press sets it, so a button still held from an earlier screen does not start changing values by itself. The latest press wins: pressing right while left is held switches the repeat to right, and letting go of right ends it even though left is still down. If both go down in the same frame, both calls still happen as they do now, and right is the one that repeats.

All players drive one cursor, so the repeat is shared as well. It continues while any player who is in holds the repeating direction, and the held check asks PlayerIsIn just as the press check does, so a player who drops out stops counting at once. A second player tapping the same direction gets an immediate step and restarts the half-second wait, which seems reasonable for a shared control.

Moving the cursor needs care. If somebody holds left and then presses up, the repeat would carry on against whatever option comes next, so both the up and the down handling clear the repeat direction. I leave up and down themselves without a repeat, because the menu has only a handful of rows. On a toggle a long hold will probably flip it back and forth, which is harmless, and any limits the selector puts on a number apply equally, because a repeat makes the very same Lerft or Rert call as a press.

A test should pin down a short tap giving one step, a hold shorter than the initial wait giving one step, and a longer hold giving further steps at the gap. It should also cover release ending the repeat, up or down ending it while left is still held, and a button held since before the screen opened giving nothing on its own.

@@ -18,6 +18,12 @@
 public GameObject FriendFire;
 public GameObject QuicknRound;
 public GameObject Selector;
+// Seconds before a held left or right starts to repeat, and seconds between repeats after that.
+private const float RepeatDelay = 0.5f;
+private const float RepeatGap = 0.1f;
+// Which way a held button is repeating: -1 is left, 1 is right, 0 is not repeating.
+private int repeatdirection;
+// Seconds until the next repeat.
 private float selectioncool;
 public int Selection;
 	// Use this for initialization
@@ -73,6 +79,8 @@
 	||  Input.GetButtonDown("PlayerThreeUp") && PlayerResources.PlayerIsIn(Players.Shree)
 	|| Input.GetButtonDown("PlayerFourUp") && PlayerResources.PlayerIsIn(Players.Fuor))
 	{
+	// Moving the cursor ends a held repeat, so that it does not run on into the next option.
+	repeatdirection = 0;
 	// There is one selector, so all players share a single cursor.
 	Selector.GetComponent<ArenaOptionSelector>().Urp();}
 	if (Input.GetButtonDown("PlayerOneDown") && PlayerResources.PlayerIsIn(Players.Woarn) ||
@@ -80,18 +88,21 @@
 	||  Input.GetButtonDown("PlayerThreeDown") && PlayerResources.PlayerIsIn(Players.Shree)
 	|| Input.GetButtonDown("PlayerFourDown") && PlayerResources.PlayerIsIn(Players.Fuor))
 	{
+	repeatdirection = 0;
 	Selector.GetComponent<ArenaOptionSelector>().Dern();}
 	if (Input.GetButtonDown("PlayerOneLeft") && PlayerResources.PlayerIsIn(Players.Woarn) ||
 	Input.GetButtonDown("PlayerTwoLeft") && PlayerResources.PlayerIsIn(Players.Tuer)
 	||  Input.GetButtonDown("PlayerThreeLeft") && PlayerResources.PlayerIsIn(Players.Shree)
 	|| Input.GetButtonDown("PlayerFourLeft") && PlayerResources.PlayerIsIn(Players.Fuor))
 	{
+	StartRepeat(-1);
 	Selector.GetComponent<ArenaOptionSelector>().Lerft();}
 	if (Input.GetButtonDown("PlayerOneRight") && PlayerResources.PlayerIsIn(Players.Woarn) ||
 	Input.GetButtonDown("PlayerTwoRight") && PlayerResources.PlayerIsIn(Players.Tuer)
 	||  Input.GetButtonDown("PlayerThreeRight") && PlayerResources.PlayerIsIn(Players.Shree)
 	|| Input.GetButtonDown("PlayerFourRight") && PlayerResources.PlayerIsIn(Players.Fuor))
 	{
+	StartRepeat(1);
 	Selector.GetComponent<ArenaOptionSelector>().Rert();}
 	if (Input.GetButtonDown("PlayerOneAct1") && PlayerResources.PlayerIsIn(Players.Woarn) ||
 	Input.GetButtonDown("PlayerTwoAct1") && PlayerResources.PlayerIsIn(Players.Tuer)
@@ -105,6 +116,42 @@
 	|| Input.GetButtonDown("PlayerFourAct2") && PlayerResources.PlayerIsIn(Players.Fuor))
 	{
 	Selector.GetComponent<ArenaOptionSelector>().Arct2();}
-	selectioncool+=Time.deltaTime;
+	RepeatHeldDirection();
+	}
+	
+	void StartRepeat (int direction)
+	{
+	repeatdirection = direction;
+	selectioncool = RepeatDelay;
+	}
+	
+	void RepeatHeldDirection ()
+	{
+	bool leftheld = Input.GetButton("PlayerOneLeft") && PlayerResources.PlayerIsIn(Players.Woarn) ||
+	Input.GetButton("PlayerTwoLeft") && PlayerResources.PlayerIsIn(Players.Tuer)
+	||  Input.GetButton("PlayerThreeLeft") && PlayerResources.PlayerIsIn(Players.Shree)
+	|| Input.GetButton("PlayerFourLeft") && PlayerResources.PlayerIsIn(Players.Fuor);
+	bool rightheld = Input.GetButton("PlayerOneRight") && PlayerResources.PlayerIsIn(Players.Woarn) ||
+	Input.GetButton("PlayerTwoRight") && PlayerResources.PlayerIsIn(Players.Tuer)
+	||  Input.GetButton("PlayerThreeRight") && PlayerResources.PlayerIsIn(Players.Shree)
+	|| Input.GetButton("PlayerFourRight") && PlayerResources.PlayerIsIn(Players.Fuor);
+	// Letting go ends the repeat, and only a fresh press starts another.
+	if (repeatdirection < 0 && !leftheld || repeatdirection > 0 && !rightheld)
+	{
+	repeatdirection = 0;}
+	if (repeatdirection == 0)
+	{
+	return;}
+	selectioncool-=Time.deltaTime;
+	if (selectioncool > 0)
+	{
+	return;}
+	selectioncool = RepeatGap;
+	if (repeatdirection < 0)
+	{
+	Selector.GetComponent<ArenaOptionSelector>().Lerft();}
+	else
+	{
+	Selector.GetComponent<ArenaOptionSelector>().Rert();}
 	}
 }
